Searching a palette for a color fails when the same color arrives under another name. An entry stored as Color.Aqua is not found by a search for Color.Cyan, and one stored as Color.Black is not found by Color.FromArgb(255, 0, 0, 0), although each pair looks identical on screen. Code that wants to know whether a color is in the palette, and at which position, needs a way to ask by ARGB value alone, alpha included. The present Contains and IndexOf calls must keep their current, name-sensitive answers.

Contains and IndexOf each walk the entries and test every one with Color.Equals. That comparison is stricter than it looks: besides the ARGB value it takes in the name and kind of the color. Two Color values that paint the same pixel can therefore be unequal, and the palette then reports that a color sitting in one of its slots is absent.

The class already softens this through its table of known colors. An ARGB value with a registered name comes back as the named Color, which is why the comment on Contains can promise that Color.Black finds an entry built from Opaque(0). The table can hold only one name per value, though. Aqua and Cyan share a value, as do Fuchsia and Magenta, and RegisterKnownColor keeps the first. The second name of each pair can never come out of ColorFromArgb, so a search for it cannot match an entry made that way.

Take a palette whose only entry was made from the value 0xFF00FFFF. The entry holds Color.Aqua. Today Contains(Color.Cyan) compares Aqua with Cyan, finds different known colors and returns false, and IndexOf(Color.Cyan) returns -1. With names ignored, both sides reduce to 0xFF00FFFF, so Contains gives true and IndexOf gives 0. The plain calls still give false and -1.

The second example is an unnamed color. If the entry is Color.Black and the caller passes Color.FromArgb(255, 0, 0, 0), the present test fails because one side has a name and the other has none. The value comparison sees 0xFF000000 on both sides and matches. A color assembled from separate channel numbers has exactly this shape, so it is probably the more common way to run into the problem.

I could loosen the existing methods so that they always compare values, but that changes answers for callers who use them today, and I would have to check each of them for reliance on the strict form. I prefer a second form of each method with an ignoreName argument. The one-argument forms pass false and so keep using Color.Equals. Normalizing the argument through ColorFromArgb before the search is another route the code suggests, but it only helps when the entry also came through the table; an entry added directly as Color.Cyan would then be missed by a search for Color.Cyan itself.

A setting on the palette would be the wrong place for this. GetColorPalette is what the highlight item uses to obtain its palette, and the instance it gets is a shared one. A flag set there by one consumer would change search results for every other. How strictly to compare is a question for each search, so it belongs in the call and leaves no state behind. It also means Clone has nothing new to carry over.

To keep the two methods from drifting apart, the loop lives only in IndexOf with the extra argument. Contains asks whether that index is at least zero, which gives the same answer as its own loop does now, including false for an empty palette. The choice between the two comparisons sits in one small private helper, ColorsMatch. ToArgb is already what the known-color table keys on, so the loose search uses the same notion of a value as the rest of the class.

Alpha stays part of the comparison. A half-transparent black, 0x7F000000, must not match an opaque black entry, since the two do not look the same when painted. Color.Empty has an ARGB value of 0, so with names ignored it would match an entry of Color.FromArgb(0); that follows from comparing values, and a caller who treats Empty as meaning no color should keep using the strict form. A system color is compared by the value it currently resolves to.

First match still wins, with one consequence worth stating in the comment. If a palette holds an unnamed black at index 0 and Color.Black at index 1, the strict search for Color.Black returns 1 while the loose one returns 0, because the earlier entry now qualifies. I do not want a second pass that prefers an exact name: a caller who ignores names has said that the two entries are equivalent. One remark on InitializePalettes about what a search misses also needs qualifying, since it holds only for the strict form from now on.

A test should build a small palette with Color.Aqua and check that Color.Cyan is absent by the one-argument calls and found at its index when names are ignored. It should repeat that for Color.Black against the unnamed equivalent, and confirm that 0x7F000000 does not match in either form. An empty palette should give false and -1 both ways. The unnamed-then-named black pair pins the first-match order, and passing false explicitly should agree with the one-argument calls throughout.

@@ -6,8 +6,8 @@
  * the named Color whenever one matches. Standard, Highlight and Office are filled with Add.
  * GrayScale is a Clone of Office, and each later theme is a Clone of the theme built just before
  * it, with indexes 2 to 9 rewritten by Set. Callers get a shared palette from GetColorPalette, or
- * Clone one to get a copy they can edit, and read entries by index, by Color search or by
- * enumeration.
+ * Clone one to get a copy they can edit, and read entries by index, by enumeration or by Color
+ * search, which compares names as well unless the caller asks for ARGB values alone.
  */
 using System;
 using System.Collections;
@@ -88,31 +88,48 @@
   /// Linear scan using Color.Equals, which compares the name and kind of a color as well as its
   /// ARGB value, so Color.FromArgb of Black's value does not equal Color.Black. Palette colors made
   /// through Opaque are swapped for the registered named instance, so Contains(Color.Black) does
-  /// find an entry built from Opaque(0). An empty palette returns false.
-  /// </summary>
-  public bool Contains(Color color)
-  {
-    for (int index = 0; index < this.entries.Count; ++index)
-    {
-      if (this.entries[index].Color.Equals((object) color))
-        return true;
-    }
-    return false;
-  }
+  /// find an entry built from Opaque(0), while Contains(Color.Cyan) misses an entry stored as
+  /// Color.Aqua. An empty palette returns false.
+  /// </summary>
+  public bool Contains(Color color) => this.Contains(color, false);
+
+  /// <summary>
+  /// With ignoreName set, only the ARGB values are compared, alpha included, so Color.Cyan finds an
+  /// entry stored as Color.Aqua. With ignoreName clear, the answer is that of Contains(color).
+  /// </summary>
+  public bool Contains(Color color, bool ignoreName) => this.IndexOf(color, ignoreName) >= 0;
 
   /// <summary>
   /// Same matching as Contains, returning the first matching index, or -1 when nothing matches or
   /// the palette is empty. In GrayScale, indexes 1 and 3 both hold Opaque(0), so
   /// IndexOf(Color.Black) stops at 1.
   /// </summary>
-  public int IndexOf(Color color)
+  public int IndexOf(Color color) => this.IndexOf(color, false);
+
+  /// <summary>
+  /// Returns the first matching index, or -1 when nothing matches. With ignoreName set, an entry
+  /// matches as soon as its ARGB value is the same, so the search can stop at an earlier index than
+  /// the name-sensitive one when the palette holds one value under several names.
+  /// </summary>
+  public int IndexOf(Color color, bool ignoreName)
   {
     for (int index = 0; index < this.entries.Count; ++index)
     {
-      if (this.entries[index].Color.Equals((object) color))
+      if (ColorPalette.ColorsMatch(this.entries[index].Color, color, ignoreName))
         return index;
     }
     return -1;
+  }
+
+  /// <summary>
+  /// The one comparison behind every Contains and IndexOf form: ARGB values alone when ignoreName
+  /// is set, Color.Equals otherwise.
+  /// </summary>
+  private static bool ColorsMatch(Color entryColor, Color color, bool ignoreName)
+  {
+    if (ignoreName)
+      return entryColor.ToArgb() == color.ToArgb();
+    return entryColor.Equals((object) color);
   }
 
   /// <summary>
@@ -221,7 +238,8 @@
   /// <summary>
   /// Fills the known-color table first and the palettes second. The order matters because each
   /// Opaque call looks its value up in knownColors; palettes built before registration would hold
-  /// only unnamed colors, and Contains or IndexOf with named colors would miss them.
+  /// only unnamed colors, and Contains or IndexOf with named colors would miss them unless told to
+  /// ignore names.
   /// </summary>
   private static void InitializePalettes()
   {
@@ -230,7 +248,8 @@
     ColorPalette.knownColors = new Dictionary<int, Color>();
     // Registers the named web colors by ARGB value. Some names share one value, as Aqua and Cyan
     // or Fuchsia and Magenta do; RegisterKnownColor keeps the first, so ColorFromArgb returns Aqua
-    // and Fuchsia for those values.
+    // and Fuchsia for those values. A search for Cyan or Magenta misses such an entry unless it
+    // ignores names.
     ColorPalette.RegisterKnownColor(Color.AliceBlue);
     ColorPalette.RegisterKnownColor(Color.AntiqueWhite);
     ColorPalette.RegisterKnownColor(Color.Aqua);
